The scene load guard only cleans the game's registry of conditional scene loaders when that registry is a `List`. If a game build keeps the loaders in a set or another modifiable collection, the prefix still runs on every `Unload` but does nothing, and destroyed loaders stay where the game will trip over them. Nothing in the log says so. The guard should prune any modifiable collection of loaders. If the registry is something it cannot prune, it should say so once and leave it alone. Behaviour for a `List` or an unset registry must stay as it is.

`UnloadPrefix` reads the registry by reflection and continues only if the value is a `List<SceneAdditiveLoadConditional>`. Everything else takes the early return, and the comment above that test says so: a null value or any other field type leaves the registry untouched. The prefix therefore depends on one concrete collection class, although all it needs is to enumerate the loaders and take some of them out.

The cost is that the guard can be installed and useless at once. The field is looked up by reflection, so the compiler does not check its type, and a game build that stores the loaders differently would not break this code visibly. Suppose the registry is a `HashSet` with three loaders, one of them destroyed. Under the present lines the pattern fails, the method returns, all three entries remain, and no warning appears. `Unload` then walks the set with the destroyed loader still in it, which is exactly what the guard is meant to prevent.

The narrowest type that offers what pruning needs is `ICollection<SceneAdditiveLoadConditional>`: it can be enumerated, it has `Remove`, and it has `IsReadOnly`. Both `List` and `HashSet` implement it. I prefer it to a second pattern for `HashSet` alone, because that would only move the same limitation to the next collection class. With the interface, the `HashSet` example loses its one destroyed entry, keeps the other two, and produces the existing warning with a count of 1.

I keep `RemoveAll` for the `List` case. It does the work in a single pass, it preserves the order of the survivors, and it leaves today's result unchanged: a list of four with two destroyed loaders ends with two entries and reports 2, before and after. For other collections I first copy the matching entries into a separate list and then remove them one by one, since changing a collection while enumerating it normally throws. The count goes up only when `Remove` returns true, so the warning states what really left the registry.

The test for a destroyed loader has to remain `c == null` on the typed element, in both branches. Unity's overloaded equality is what makes a destroyed object match, and a true null matches as well. Comparing through `object` would lose the overload and miss the destroyed loaders. The registry value itself is the opposite case: it is a plain collection, so an ordinary null comparison on an `object` variable is right there.

A null registry and an unusable one should no longer share a silent return. Null probably just means that the game has not created the collection yet, so it stays quiet. A value that is not such a collection, or one that is read-only, means the guard cannot do its job, and that deserves a warning naming the runtime type. The `IsReadOnly` check matters for arrays: an array of loaders satisfies `ICollection<SceneAdditiveLoadConditional>`, but its `Remove` throws, and an exception from the prefix would be worse than doing nothing.

That warning must not repeat on every transition, so a static flag records that it has been given. With an array of three loaders, the first `Unload` logs the type and leaves the array alone, and later calls return without a message. I make this decision on the value at the time of the call rather than on the declared field type during patching. A field declared as a broader type but holding a `List` works today, and checking the declaration could wrongly turn the guard off for it.

A test should pin down the `List` and `HashSet` cases with a mix of live, destroyed and null entries, checking both the survivors and the reported count. It should also cover a registry without destroyed entries, which must log nothing, a null registry, which must stay silent, and an array, which must be unchanged after two calls with only one warning. The opening comment speaks of a list, so it needs to describe the wider support and the single report too.

@@ -1,8 +1,9 @@
 /*
  * Adds a Harmony prefix to the game's static two-parameter SceneAdditiveLoadConditional.Unload
- * that strips destroyed entries from the private _additiveSceneLoads list before the original
- * walks it. Both are found by reflection; if either is missing or patching throws, a warning is
- * logged and the guard stays off. Nothing is patched on HK1.
+ * that strips destroyed entries from the private _additiveSceneLoads collection before the
+ * original walks it. Method and field are found by reflection; if either is missing or patching
+ * throws, a warning is logged and the guard stays off. Any modifiable collection of loaders is
+ * pruned; a registry of another kind is left alone and reported once. Nothing is patched on HK1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 internal static class SceneLoadGuard
 {
     private static FieldInfo _registry;
+
+    // Set after the first report, so that an unusable registry is not reported on every unload.
+    private static bool _unusableReported;
 
     public static void ApplyPatches(Harmony harmony)
     {
@@ -52,17 +56,43 @@
         if (_registry == null) {
             return;
         }
-        // A null value or any other field type leaves the registry untouched.
-        if (_registry.GetValue(null) is not List<SceneAdditiveLoadConditional> registry) {
+        object value = _registry.GetValue(null);
+        if (value == null) {
             return;
         }
-        // Unity's overloaded equality makes destroyed loaders still held in the list match, as
-        // well as true nulls.
-        int removed = registry.RemoveAll(c => c == null);
+        // Arrays implement ICollection too, but are read-only through it and throw on Remove.
+        if (value is not ICollection<SceneAdditiveLoadConditional> registry || registry.IsReadOnly) {
+            if (!_unusableReported) {
+                _unusableReported = true;
+                Plugin.Logger.LogWarning(
+                    $"[SceneLoadGuard] cannot prune a registry of type {value.GetType()}; " +
+                    "destroyed conditional scene loaders stay in it.");
+            }
+            return;
+        }
+        int removed = RemoveDestroyed(registry);
         if (removed > 0) {
             Plugin.Logger.LogWarning(
                 $"[SceneLoadGuard] removed {removed} destroyed conditional scene loader(s) from the game's registry " +
                 "before SceneAdditiveLoadConditional.Unload; the previous transition left them behind.");
         }
     }
+
+    /// Removes the destroyed loaders from the registry and returns how many were removed.
+    private static int RemoveDestroyed(ICollection<SceneAdditiveLoadConditional> registry)
+    {
+        // Unity's overloaded equality makes destroyed loaders still held in the registry match,
+        // as well as true nulls.
+        if (registry is List<SceneAdditiveLoadConditional> list) {
+            return list.RemoveAll(c => c == null);
+        }
+        // Copied first: the registry must not change while it is being enumerated.
+        int removed = 0;
+        foreach (SceneAdditiveLoadConditional loader in registry.Where(c => c == null).ToList()) {
+            if (registry.Remove(loader)) {
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
